A mapped notification request can end up without its feature icon even though the plugin request names an image. The image is only considered when the Android large icon's name is null. If that name is an empty string, the empty string is passed on, and if the large icon itself is absent, the image is never reached.

FeatureIconName should carry the large icon's name when there is one and otherwise the image's name. An empty or absent large icon should count as not set. Requests that name a large icon must map as they do now, including those that arrive inside an action event.

The contract request has a single FeatureIconName, while the plugin request has two places where an icon can be named: Android.IconLargeName.ResourceName and Image.ResourceName. The present mapping joins them with a null-coalescing operator, large icon first. The intent is plain: prefer the large icon, fall back to the image. The operator, however, only answers the question of whether the left side is null, and that is narrower than whether a large icon has been named.

The first gap is the empty string. If ResourceName on the large icon is "" and the image's ResourceName is "promo", the left side is not null, so FeatureIconName becomes "" and "promo" is dropped. This is probably not exotic: string properties on option objects like these are often initialised to an empty string, so a request that only sets an image could well land here. I still have to check the defaults in the plugin version in use, but the mapping should not depend on them.

The second gap is an absent object on the way to the name. The expression walks through Android and IconLargeName with plain member access, so if either is null the left side never yields a null for the operator to act on; evaluation fails before the image is looked at. AutoMapper probably swallows a null reference raised inside a MapFrom expression and assigns the default, in which case the member quietly ends up null rather than the mapping throwing. Either way, a request with a null IconLargeName and an image named "promo" does not get "promo".

The smallest alternative is to keep it inline, with a string.IsNullOrEmpty test choosing between the two chains. That repairs the empty case but not the absent one, and it repeats the long member chain. I can't fix the absent case inline with null-conditional access, because MapFrom with a one-parameter lambda takes an expression tree and C# does not allow that operator there. Spelling out explicit null comparisons for every step would work, but it would bury a simple preference rule in one long conditional.

So I move the decision into a private static method, ResolveFeatureIconName, and have the mapping call it. An ordinary method body can use null-conditional access, and the two steps read in the order of preference. Calling a method from the expression is fine for in-memory mapping. It would not translate in a query projection, but these are plugin objects held in memory, so I don't expect that to matter.

With the new lines, a large icon "" and image "promo" give "promo", and so does a null IconLargeName with the same image. A large icon "bell" with image "promo" still gives "bell", since a non-empty large icon name returns straight away. A null large icon name with image "promo" gives "promo", exactly as the present operator does.

The case where neither place has a usable name needs some care, because I don't want to change what consumers receive there. If I simply returned the image's name at the end, an empty large icon name together with a null Image would turn from "" into null. Ending on the large icon name coalesced with the image name keeps "" in that case, and keeps null when both names are null. One corner does shift: a null IconLargeName with an image name of "" now gives "", where before it probably came out as null. Both mean no icon, so I accept that. I treat only null and empty as not set; a name made of spaces is a caller mistake that I leave alone.

The action event map fills its LocalNotificationRequest from Request, which goes through the request map, so a tapped or dismissed notification picks up the same rule without a second piece of logic. I note that beside the action map, and describe the icon rule in the header and above the request map, since the existing comment there only speaks of members paired one to one. The profile is created with a parameterless constructor and handed to a MapperConfiguration, and that stays valid.

Tests should build a mapper from this profile and pin down the preference: both names set, an empty large icon name with an image, a null IconLargeName with an image, and a null Android with an image. One more should cover an empty large icon name with a null Image and expect "". Mapping an action event whose Request has only an image name would confirm that the nested path gives the same answer.

@@ -3,6 +3,10 @@
  * contract models. The request map fills its Schedule member through the schedule map, and the
  * action map fills LocalNotificationRequest through the request map, so one action event maps as a
  * whole tree. Only the schedule map also runs the other way.
+ *
+ * The contract request has one icon name where the plugin request has two places for it. The
+ * Android large icon is preferred and the image is the fallback; a place that is absent or holds
+ * an empty name counts as not set.
  */
 using AutoMapper;
 using Component.Contracts.Models;
@@ -20,7 +24,8 @@
     public MappingProfile()
     {
       // Members whose names differ are paired by hand: Body takes the plugin's Description and
-      // Category takes CategoryType.
+      // Category takes CategoryType. FeatureIconName has no single counterpart and is chosen from
+      // the large icon and the image.
       CreateMap<YLocalNotificationRequest, MappedLocalNotificationRequest>()
         .ForMember(
           r => r.Title,
@@ -39,11 +44,12 @@
           o => o.MapFrom(r => r.NotificationId))
         .ForMember(
           r => r.FeatureIconName,
-          o => o.MapFrom(r => r.Android.IconLargeName.ResourceName ?? r.Image.ResourceName))
+          o => o.MapFrom(r => ResolveFeatureIconName(r)))
         .ForMember(
           r => r.Schedule,
           o => o.MapFrom(r => r.Schedule));
 
+      // The nested request goes through the request map above, so its icon is chosen the same way.
       CreateMap<YLocalNotificationActionEventArgs, MappedLocalNotificationActionEventArgs>()
         .ForMember(
           r => r.IsDismissed,
@@ -72,5 +78,28 @@
         // The reverse map hands a requested schedule on to the plugin.
         .ReverseMap();
     }
+
+    // Returns the name of the Android large icon, or the name of the image when no large icon is
+    // named. This is a method because the expression given to MapFrom cannot use null-conditional
+    // access, and each object on the way to a name may be absent.
+    private static string ResolveFeatureIconName(YLocalNotificationRequest request)
+    {
+      var largeIconName = request.Android?.IconLargeName?.ResourceName;
+
+      if (!string.IsNullOrEmpty(largeIconName))
+      {
+        return largeIconName;
+      }
+
+      var imageName = request.Image?.ResourceName;
+
+      if (!string.IsNullOrEmpty(imageName))
+      {
+        return imageName;
+      }
+
+      // Neither place names an icon: an empty name stays empty and a missing one stays null.
+      return largeIconName ?? imageName;
+    }
   }
 }
